A spore plant whose object is deactivated and later activated again never recovers. Its spore cycle stops for good. If it was interrupted mid-burst, the stunner also stays switched on, the plant still counts as sporing, and the stunner can be left 3 units away from its place. The plant should come back to life: soon after it is active again it should be at rest, with the stunner off and in its proper position, and then go on firing with the usual waitTime and sporeTime. Plants that are never deactivated must behave exactly as they do now.

The spore cycle lives entirely inside the Deploy coroutine, and the only place that launches it here is Start. Unity stops every coroutine on a behaviour when its game object is deactivated, and it calls Start only once in the life of the component. Put together, a plant that has been switched off and on again has no running Deploy and nothing that would launch another.

The dead loop is only half of the trouble. Deploy switches state on, waits, and relies on its own later steps to switch that state off. When it is stopped between two yields, those later steps never happen. Stopped during the sporeTime wait, it leaves sporing true and myStunner enabled. Stopped during the 0.05 second wait, it also leaves the stunner translated by 3 units along x, because the opposite Translate is on the far side of the yield.

Take a plant with waitTime 4 and sporeTime 2, started at time 0, with its stunner at local x 0 and unrotated. The burst begins at 4. If the object goes inactive at 5 and returns at 20, then under the present lines the stunner is still enabled at 20 and at any later time, and LateUpdate goes on treating the plant as sporing. With the new behaviour the first LateUpdates after 20 switch sporing and the stunner off and begin a fresh wait, so the next burst comes at about 24.

If the same plant goes inactive at 4.02 instead, inside the short nudge, the stunner sits at local x 3 after reactivation today and nothing brings it back. To repair that I have to know whether the outward move has been undone, so the displacement needs to be remembered outside the coroutine. A boolean that changes together with the Translate does this: the recovery moves the stunner back by 3 only when it is really displaced, and a plant interrupted at 5, when the stunner is already home, is not pushed to x -3.

The obvious place for a fix would be OnEnable and OnDisable. I hold back from those because this class derives from InterObject, which probably has lifecycle messages of its own. Unity calls the most derived method of that name, so declaring one here could silently cut off the base version. Start and LateUpdate are already declared in this class, so working through them carries no such risk.

Another route is to drop the coroutine and count time in LateUpdate. That would survive deactivation, but it changes a different case: a coroutine keeps running when only the component is disabled, whereas LateUpdate does not. A plant disabled mid-burst finishes its burst today, and with a LateUpdate timer it would leave the stunner on. Deploy is also public and returns an IEnumerator, so I want it to remain a complete cycle that can be started as it is now.

So I keep Deploy with its three waits and detect its death from outside. A second, very small coroutine records Time.frameCount every frame. Both coroutines belong to the same behaviour, so deactivation stops them together. Unity resumes a coroutine that yields null after Update and before LateUpdate, which means that in LateUpdate the recorded frame equals the current one whenever the coroutines are alive. If the numbers differ, the cycle is gone and has to begin again. An integer comparison avoids the rounding margin that a check against the expected wake-up time would need.

The timing of the check holds at the edges. On the first frame Start launches the recorder, which stamps the frame immediately, so the LateUpdate of that frame sees a match. If the object is switched off and on within one Update, the stamp is one frame old and the restart happens at once. If that happens after the stamp for the frame has been made, the mismatch shows up one frame later. With the time scale at zero, null yields still resume, so a paused game does not look like a stopped cycle.

The check belongs in LateUpdate after the branch that returns early and before anything reads sporing. That way a plant that has just come back does not get one more round of the firing clip out of a stale flag. It must not depend on CameraActiveRegion either, since a stunner left on matters whether or not the camera is near.

Restarting from rest with a whole waitTime is my choice over resuming the remainder of the interrupted burst. Resuming would need the phase and the remaining time to be stored, and a plant that stuns the moment it reappears gives the player no warning. The resting state is the same one that Start and the end of a burst already produce, so one routine can serve all three. It switches the stunner off before moving it home, so the return trip is not made with a live stunner. The recorder starts before that routine, so if the stunner reference is missing the error appears once per activation instead of on every frame.

One limit remains. Nothing runs on the plant while it is inactive, so if its stunner sits on an object that stays active, it remains on until the plant returns. It is probably a child that goes inactive with the plant, but that should be checked in the scenes. The restart also answers to anything that stops all coroutines on the plant, which I take to be unlikely in use. WRAP_SporeFungi derives from this class, and it keeps the same public members, with Deploy and SetBlendTarget unchanged in signature.

A play mode test should pin down four things. A plant deactivated during the long part of a burst comes back with its stunner disabled and fires again after waitTime. One deactivated within the 0.05 second nudge has its stunner back at its starting position. One deactivated during the initial wait does fire eventually. And an undisturbed plant runs several cycles with exactly one burst per cycle, which would catch a false detection launching a second Deploy beside the first.

@@ -1,8 +1,10 @@
 /*
  * Runs a spore plant that fires its stunner on a timer. Start disables the stunner and starts
  * Deploy, which loops forever, switching the stunner on for sporeTime after every waitTime.
- * LateUpdate replays the firing clip while sporing and applies the blend target's alpha, including
- * in the editor.
+ * Deactivating the object kills that loop, and Start does not run a second time, so LateUpdate
+ * watches for a stopped loop and begins the cycle again from the resting state.
+ * LateUpdate also replays the firing clip while sporing and applies the blend target's alpha,
+ * including in the editor.
  */
 using System.Collections;
 
@@ -35,7 +37,17 @@
 
 
 
+	// How far the stunner is moved, in its own space, at the start of each burst.
+	private static readonly Vector3 stunnerNudge = new Vector3(3.0f,0.0f,0.0f);
+
 	private bool sporing;
+	
+	// True while the stunner is displaced by stunnerNudge. Kept outside Deploy so that the move
+	// can still be undone when Deploy is stopped halfway.
+	private bool stunnerNudged;
+	
+	// The last frame in which the coroutines of this plant were alive.
+	private int pulseFrame;
 	
 	public IEnumerator Deploy()
 	{
@@ -46,15 +58,58 @@
 			myStunner.enabled = true;
 			// The stunner is nudged 3 units along x for 0.05 seconds and then moved back before
 			// the rest of the spore time.
-			myStunner.transform.Translate(new Vector3(3.0f,0.0f,0.0f));
+			SetStunnerNudged(true);
 			yield return new WaitForSeconds(0.05f);
-			myStunner.transform.Translate(new Vector3(-3.0f,0.0f,0.0f));
+			SetStunnerNudged(false);
 			yield return new WaitForSeconds(sporeTime);
-			sporing = false;
-			myStunner.enabled = false;
+			ReturnToRest();
 		}	
 	}	
 		
+
+	// Puts the plant at rest and starts the cycle from its first wait. The pulse starts first, so
+	// a missing stunner raises its error once and not again on every LateUpdate.
+	private void BeginSporeCycle()
+	{
+		StartCoroutine(SporePulse());
+		ReturnToRest();
+		StartCoroutine(Deploy());
+	}	
+	
+	// Runs beside Deploy and is stopped together with it when the object is deactivated.
+	private IEnumerator SporePulse()
+	{
+		while (true)
+		{
+			pulseFrame = Time.frameCount;
+			yield return null;
+		}	
+	}	
+	
+	// Only meaningful in LateUpdate: live coroutines have already resumed by then, so the pulse
+	// carries the current frame unless it was stopped.
+	private bool SporeCycleStopped()
+	{
+		return pulseFrame != Time.frameCount;
+	}	
+	
+	private void ReturnToRest()
+	{
+		sporing = false;
+		myStunner.enabled = false;
+		SetStunnerNudged(false);
+	}	
+	
+	private void SetStunnerNudged(bool nudged)
+	{
+		if (stunnerNudged == nudged)
+		{
+			return;
+		}
+		stunnerNudged = nudged;
+		myStunner.transform.Translate(nudged ? stunnerNudge : -stunnerNudge);
+	}	
+	
 
 	public void SetBlendTarget(float val)
 	{
@@ -64,8 +119,7 @@
 	
 	protected void Start()
 	{
-		myStunner.enabled = false;
-		StartCoroutine(Deploy());
+		BeginSporeCycle();
 	}	
 	
 	protected override void CollectDependencies ()
@@ -91,6 +145,14 @@
 			Blend();
 			return;
 		}
+		
+		// The object was deactivated and is active again. This comes before anything reads
+		// sporing, which may be left over from the interrupted burst.
+		if (SporeCycleStopped())
+		{
+			BeginSporeCycle();
+		}
+		
 		if (CameraActiveRegion.IsActive(cachedTransform.position))
 		{
 			Blend();
